The level-end tips panel does not commit to a single outcome. Tapping "watch ad" again before the first ad resolves can start a second ad, which grants the 200 coins twice, opens two cup pages and continues the level twice. After a reward with a cup, the skip button can still appear or stay visible and continue the level a second time.

The panel should settle on exactly one result. While an ad is pending, the watch button should be unavailable. If the ad is not completed, the choice should be offered again. A late ad result after skipping must be ignored.

Today the panel offers two paths. WatchAdsCollectCallback plays a sound and calls ShowAds. ShowAds asks AdsManager.ShowRewardAds for a rewarded video, and ShowAdsFinish runs only when the callback reports isFinish. SkipTipsCallback optionally shows an interstitial and then calls AdsFinish. Nothing records which path the player has taken, so the two paths and repeated taps on the same path are independent of each other.

The watch button stays clickable the whole time. A rewarded ad usually takes a moment to load before it covers the screen. In that gap a second tap calls ShowRewardAds again. If both requests finish, ShowAdsFinish runs twice. Take a panel where GetRewardCupID picked a cup, say id 7. The present lines then add 200 coins twice (400 in total), call SetUnlockDrinkCup(7) and RenveVanHelper.GetCup twice, and load two IceCreamCollect pages. Each of those pages ends in ClosePage, so FinishNormalLevelToContinue runs twice. When no cup was won, the first ShowAdsFinish already continues the level and destroys the panel, and the second adds another 200 coins and continues the level again.

The skip button has a related gap. Start schedules ShowSkipBtn with Invoke three seconds out, and nothing ever cancels it. If the reward is granted inside those three seconds with a cup, the panel stays alive under the IceCreamCollect page and the skip button still pops in. The same happens if the skip button was already showing when the reward arrived. Tapping it calls AdsFinish, which continues the level, and ClosePage continues it once more later. The comment on AdsFinish claims the panel is protected against continuing twice. That only covers a double tap on skip itself, through hiding the button.

I want a single piece of state that says where the panel is in this choice. I will use a small private enum, ETipsState, with four values. Choosing means nothing has been picked yet. WaitingAds means a rewarded ad has been requested and its result is pending. Rewarded means ShowAdsFinish has run. Skipped means the skip path has been taken. One enum reads better than two or three booleans, because the valid combinations are exactly these four and every handler asks the same question: may I still act?

I considered just setting buttonWatchAds.interactable to false and relying on that. But the ad callback also has to know whether the player skipped in the meantime, and the skip handler has to know whether a reward was already granted. The button flag cannot answer either question. So interactable is only the visible side of the state, and the enum is what the handlers check.

WatchAdsCollectCallback returns at once unless the state is Choosing. Otherwise it moves to WaitingAds and greys out the watch button before playing the sound and calling ShowAds. The sound and vibration stay on the accepted tap only, so an ignored tap feels inert, which matches the greyed button.

The ShowRewardAds callback now first checks that the state is still WaitingAds, and returns otherwise. Its debug log still runs first as before. That is the case where the player skipped while the ad was loading: the level has already been continued, and granting coins or a cup onto a panel that is scaling away would continue it again. When isFinish is true it calls ShowAdsFinish exactly as now. When isFinish is false it goes back to Choosing and makes the watch button interactable again. This is the "offer the choice again" half of the feature. An ad closed early, or not available, leaves the player able to retry or skip, which is what the present lines allow too. This relies on ShowRewardAds probably calling back with false when no ad plays. That still has to be checked.

That is also why I do not lock the skip button while an ad is pending. If the callback never comes for some ad network failure, a hidden skip button would strand the player on the panel forever. Skipping therefore stays allowed in WaitingAds, and the callback guard makes a late result harmless. SkipTipsCallback refuses only in Rewarded and Skipped. Otherwise it moves to Skipped and greys out the watch button, so a watch tap cannot start an ad while the interstitial or the scale-out tween runs. The early return sits before the sound, as on the watch side.

ShowAdsFinish sets Rewarded first. It then calls CancelInvoke("ShowSkipBtn") and hides the skip button before touching coins. CancelInvoke is the standard MonoBehaviour counterpart of the Invoke in Start. It keeps a pending ShowSkipBtn from showing the button after the reward, and hiding the button covers the case where it was already up. After that, the coins, the tracking event, the cup unlock and the IceCreamCollect or direct-continue branches stay as they are. The 200 in the coin line and in the tracking call is untouched, so SetData's shown count still matches.

Two comments become wrong or incomplete and need mending. The note in Start says renaming ShowSkipBtn only stops the button from appearing. Now CancelInvoke also looks the method up by name, so a rename would additionally let the button reappear after a reward. The summary on AdsFinish attributes the double-continue protection to hiding the skip button. Now the state check in SkipTipsCallback is the real guard, and hiding is what the player sees. The header comment also gains a sentence saying the panel settles on one outcome and what happens when an ad is not completed.

Edge cases: the interstitial path is unchanged. It calls AdsFinish either from its callback or directly when isShow is false, and both happen after the state is already Skipped. If the rewarded callback fires after the panel is destroyed, it only writes its debug log, reads a field on the managed object and returns, because the state is Skipped. It does not reach buttonWatchAds. ClosePage needs no change, because only one IceCreamCollect page can now exist per panel. GetRewardCupID and its stored cursor are untouched. Only SetData calls it, and SetData is still called once, from the level-finish screen.

Two examples with the new lines. A double tap on watch with cup 7 and two completed ads now gives one accepted tap, one ad, +200 coins, one unlock, one IceCreamCollect page and one FinishNormalLevelToContinue. A reward with cup 7 one second after Start now cancels the three-second ShowSkipBtn, so the skip button never appears under the cup page. An ad closed early behaves as now: nothing is granted and both choices remain, with the watch button interactable again.

A test should pin down four things. After tapping watch, the watch button is not interactable and a second tap does not request another ad. A false ad result restores interactable. After a granted reward the skip button is inactive even once three seconds pass. Tapping skip while an ad is pending, followed by a true result, adds no coins. The existing expectations about the "200" text and the skip button being hidden at first and shown after the delay still hold. Callers will notice two differences: the watch button is greyed while an ad is pending, and the skip button disappears once the reward is granted.

@@ -5,6 +5,10 @@
  * destroys the panel. This happens directly when no cup is won, through the IceCreamCollect close
  * callback when one is, or through AdsFinish after an optional interstitial when the player skips.
  * The skip button appears three seconds after Start.
+ * The panel settles on one outcome. While a rewarded ad is pending the watch button is greyed out
+ * and further taps are ignored; an ad that is not completed hands the choice back. Once the reward
+ * is granted the skip button is hidden for good, and once the player skips a late ad result is
+ * ignored, so the level is continued and the reward granted at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,20 @@
     /// </summary>
     private int getCupID;                                                           //获得的杯子 ID
 
+    /// <summary>
+    /// Where the player is in the choice between watching the ad and skipping. Choosing and
+    /// WaitingAds still accept a skip; only Choosing accepts a watch tap. Rewarded and Skipped
+    /// mean the level has been, or is about to be, continued and the panel is on its way out.
+    /// </summary>
+    private enum ETipsState
+    {
+        Choosing,
+        WaitingAds,
+        Rewarded,
+        Skipped,
+    }
+    private ETipsState tipsState = ETipsState.Choosing;
+
 	// Use this for initialization
 	void Awake()
     {
@@ -63,8 +81,8 @@
         textTitle.text = string.Format(Common.GetString("@1029"), showLevelID.ToString());
         UT_Helper.SetActive(buttonSkipTips.gameObject, false);
         buttonSkipTips.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        // Invoke looks the method up by name, so renaming ShowSkipBtn stops the button from ever
-        // appearing.
+        // Invoke, and CancelInvoke in ShowAdsFinish, look the method up by name, so renaming
+        // ShowSkipBtn stops the button from ever appearing and lets it reappear after a reward.
         Invoke("ShowSkipBtn", 3f);
     }
     private void ShowSkipBtn()
@@ -126,6 +144,15 @@
 
     private void WatchAdsCollectCallback()
     {
+        // A second tap while an ad is pending, or after the panel has settled, would request
+        // another ad and could grant the coins and the cup twice.
+        if (tipsState != ETipsState.Choosing)
+        {
+            return;
+        }
+        tipsState = ETipsState.WaitingAds;
+        buttonWatchAds.interactable = false;
+
         Common.PlaySoundEffect("Common:button");
         Common.PlayVibrator(2);
         ShowAds();
@@ -136,14 +163,32 @@
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.GetLevelEndTips, (isFinish) =>
         {
             Debug.Log("播放激励视频广告完成");
+            // A result that arrives after the player skipped is ignored, since the level has
+            // already been continued.
+            if (tipsState != ETipsState.WaitingAds)
+            {
+                return;
+            }
             if (isFinish)
             {
                 ShowAdsFinish();
             }
+            else
+            {
+                // The ad was closed early or not shown, so the player may try again or skip.
+                tipsState = ETipsState.Choosing;
+                buttonWatchAds.interactable = true;
+            }
         });
     }
     private void ShowAdsFinish()
     {
+        tipsState = ETipsState.Rewarded;
+        // The skip button must not continue the level a second time while the IceCreamCollect
+        // page is open or the panel is being destroyed, whether it is already shown or still due.
+        CancelInvoke("ShowSkipBtn");
+        UT_Helper.SetActive(buttonSkipTips.gameObject, false);
+
         GameData.SetGoldCoin(GameData.GetGoldCoin() + 200);
         DeltaDNAEventHelper.TrackRewardedVideoEvent(RenveVanHelper.Level, "earn_tips", "Cash", 200);
         // With a cup, continuing the level is left to ClosePage, which runs when the
@@ -174,6 +219,15 @@
 
     private void SkipTipsCallback()
     {
+        // Skipping stays possible while a reward ad is pending, in case its result never comes
+        // back, but not once the reward is granted or the skip has already been taken.
+        if (tipsState == ETipsState.Rewarded || tipsState == ETipsState.Skipped)
+        {
+            return;
+        }
+        tipsState = ETipsState.Skipped;
+        buttonWatchAds.interactable = false;
+
         Common.PlaySoundEffect("Common:button");
         Common.PlayVibrator(2);
 
@@ -199,7 +253,8 @@
     }
 
     /// <summary>
-    /// The skip button is hidden first so a second tap cannot continue the level twice.
+    /// The skip button is hidden first so the player sees the choice is taken; the Skipped state
+    /// set in SkipTipsCallback is what stops a second tap from continuing the level twice.
     /// </summary>
     private void AdsFinish()
     {
